The Operations event for a balance details request carries only the duration and the product reference, so a failed or abandoned call looks the same as a good one. The event should also say whether the request completed, was cancelled or failed, so timings can be read properly.

The request runs inside a DisposableStopwatch whose callback sends the Operations event. Because it sits in a using statement, it is disposed when GetAsync returns and also when it throws, and the callback is most probably invoked from that disposal. The only property sent is productRef, so nothing in the event tells the two exits apart. A quick failure pulls the timings down and a slow one pushes them up, with no way to filter either out.

I keep a local flag that starts false and becomes true only once the awaited GetAsync has produced its response. The callback reads it when the event is built, so it sees the final value and not the one from when the stopwatch was created. If the flag is still false, the cancellation token decides between cancelled and failed. I considered catching OperationCanceledException and rethrowing it, but that depends on which exception type GetAsync lets through, which I would have to check, and it adds a catch block only for reporting. Reading the token leaves exceptions to travel exactly as they do today.

Take a card with product reference P1. A request that returns after 120 ms now sends 120 with productRef=P1, and one that throws after 120 ms sends the same thing. With the change, the first also carries outcome=completed and the second outcome=failed, or outcome=cancelled if the caller's token has been cancelled by then. A timeout that leaves that token untouched counts as failed, which is what I want. A null response still counts as completed, since the call itself returned. An unrelated error that coincides with a cancelled token is reported as cancelled, which I accept because the caller has already given up.

The class is registered as a singleton behind IBalanceDetailsApi, so the flag has to be a local and not a field, otherwise overlapping calls could mix their outcomes. The event name, the duration and productRef stay as they are, with the new property placed after productRef. Tests should use a fake tracker and pin down the three outcomes, plus the fact that the original exception still reaches the caller. A failure while building the URI happens before the stopwatch starts and still sends no event.

@@ -2,7 +2,7 @@
  * Requests the balance details of one card and adapts them into BalanceDetail models. The URI
  * combines the beneficiary base URI and the user name, which are fetched together, with the card's
  * class and reference. The request is timed and reported as an Operations event tagged with the
- * card's product reference.
+ * card's product reference and with whether the request completed, was cancelled or failed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +30,10 @@
         /// </summary>
         private const string BalanceDetailsPathFormat = "{0}/users/{1}/cards/{2}-{3}/balances?";
         private const string ProductRefTrackingPropertyName = "productRef";
+        private const string OutcomeTrackingPropertyName = "outcome";
+        private const string CompletedOutcome = "completed";
+        private const string CancelledOutcome = "cancelled";
+        private const string FailedOutcome = "failed";
 
         private readonly IEventTracker _eventTracker;
 
@@ -60,14 +64,22 @@
             var productRef = card.ProductReference;
             var uri = await BuildUriAsync(card, cancellationToken).ConfigureAwait(false);
             ResponseDto<List<BalanceDetailDto>> response;
+            // Set only once the request has returned. The tracking lambda reads it when the event is
+            // sent, so a request that throws is reported as cancelled or failed.
+            var completed = false;
             using (
                 new DisposableStopwatch(
                     duration => _eventTracker.Api("Operations", (long)duration.TotalMilliseconds,
                         new List<KeyValuePair<string, string>>{
-                            new KeyValuePair<string, string>(ProductRefTrackingPropertyName, productRef)})))
+                            new KeyValuePair<string, string>(ProductRefTrackingPropertyName, productRef),
+                            new KeyValuePair<string, string>(OutcomeTrackingPropertyName,
+                                completed ? CompletedOutcome
+                                : cancellationToken.IsCancellationRequested ? CancelledOutcome
+                                : FailedOutcome)})))
             {
                 response = await GetAsync<ResponseDto<List<BalanceDetailDto>>>(uri, "get-balance-details", cancellationToken)
                     .ConfigureAwait(false);
+                completed = true;
             }
             // A null response passes null to the adapter, and whatever the adapter returns is
             // handed back unchanged.
